When a streamed instance-of test allows at most one item, a second top-level document or element settles the answer by being there. Today a node is still built for that second item and checked against the item type before the count is considered. A top-level document is even turned into a node after the test has already failed. We would like the surplus item to be rejected on its start event, with no node built and no type check made, and no more document nodes built after a failure. The boolean written, the early exit and the handling of repeatable cardinalities must stay as they are.

The append method does everything in one pass: it asks the item type whether the item matches, increments the count, and only then looks at whether the count has reached two under a cardinality that does not allow many. If either check clears matchesSoFar, it writes false and, where the watch manager allows early exit, closes the output and terminates. The answer is right, but the cheapest and most decisive question comes last.

That order matters because of how the start events feed it. A top-level document or element has no item yet, so the handler makes an Orphan to give append something to test. For a second item under exactly-one, the Orphan is wasted: no name, kind or type annotation can rescue the result. The document handler has a further gap. It checks only that level is zero, not matchesSoFar, so when early exit is not allowed it keeps making document nodes that append then ignores. The element handler already has that second check.

What I want is a single question that can be asked before an item exists: does this arriving item still need a type check? The answer is no when we are below the top level or have already failed. It is also no when one item has been counted and the cardinality does not allow many, and in that case asking the question must record the failure. I put this in needsTypeCheck, and the writing of false with its early exit goes into reportFailure so that the type mismatch and the surplus item share one path. Copying the count check into both start handlers would be shorter at first glance, but each copy would need the output and termination steps too, and three versions of those could drift apart.

The condition moves from a count of two after the increment to a count of one before it, which is the same moment seen from the other side. The start handlers ask the question and then call append, which asks it again. That is harmless: when the answer is yes, nothing has been changed, and only append increments the count, so an accepted item is counted once. When the answer is no, the handler never reaches append.

Take an exactly-one test for elements and the top-level elements a and b. At a the count is 0, the node is built, it matches, and the count becomes 1, both now and afterwards. At b the present code builds a second Orphan, runs the type match, raises the count to 2 and then writes false. With the new order, b finds a count of 1 and a cardinality that does not allow many, so false is written straight away and neither the Orphan nor the type match happens. With one-or-more instead, b passes the question, is built and matched, and the count reaches 2 just as it does today.

The order inside the failure step has to stay put. False goes to the next outputter first, then, only if early exit is allowed, closed is set, the output is closed and the terminator is called. Clearing matchesSoFar before any of that keeps a second false from being written, because every later question is answered no. A surplus item is not added to the count any more; that should not matter, since a count is only of interest while the test is still succeeding, but the reading of it at close has to be checked for that.

Items that reach append directly, atomic values for instance, gain something too: the surplus one is rejected before its type is examined. The header comment says that top-level start events become Orphan nodes without qualification, which would no longer be true, so it needs the exception spelled out.

A test should pin down the single false for two elements under exactly-one and zero-or-one, with early exit both allowed and refused, and true for two matching elements under one-or-more. A type that counts its match calls would show one call for the a and b case. A first document of the wrong type followed by another, with early exit refused, should still give one false and only one match call.

@@ -1,7 +1,8 @@
 /*
  * Streams an instance-of test by checking each top-level item against the required item type and
  * cardinality as it arrives, and writing a single boolean. Top-level document and element start
- * events become Orphan nodes checked through append, while nested events are skipped by tracking
+ * events become Orphan nodes checked through append, unless the test has already failed or the
+ * item is one too many for the cardinality, while nested events are skipped by tracking
  * depth in level. A failure writes false at once and, when the watch manager allows early exit,
  * closes the output and terminates the stream; otherwise the result is written at close.
  */
@@ -69,33 +70,50 @@
 
             public override void append(Item item)
             {
-                if (level == 0 && matchesSoFar)
-                {
+                if (needsTypeCheck())
+                {
+                    count++;
                     if (!itemType.matches(item))
                     {
-                        matchesSoFar = false;
+                        reportFailure();
                     }
-                    count++;
-                    // A second top-level item breaks any cardinality that does not allow many. For
-                    // example, with exactly-one, items a, b fail at b without waiting for more
-                    // input.
-                    if (count == 2 && !Cardinality.allowsMany(cardinality))
-                    {
-                        matchesSoFar = false;
-                    }
-                    // False is written once, because the guard above skips all checks after the
-                    // first failure.
-                    if (!matchesSoFar)
-                    {
-                        // Match has failed - let the trigger know
-                        getNextOutputter().append(BooleanValue.FALSE);
-                        if (watchManager.allowsEarlyExit())
-                        {
-                            closed = true;
-                            getNextOutputter().close();
-                            getTerminator().terminate();
-                        }
-                    }
+                }
+            }
+
+            /// <summary>
+            /// Says whether an arriving item must still be checked against the item type. An item
+            /// that is one too many fails the test here, before any node is built for it.
+            /// </summary>
+            private bool needsTypeCheck()
+            {
+                if (level != 0 || !matchesSoFar)
+                {
+                    return false;
+                }
+                // A second top-level item breaks any cardinality that does not allow many. For
+                // example, with exactly-one, items a, b fail at b whatever the type of b.
+                if (count == 1 && !Cardinality.allowsMany(cardinality))
+                {
+                    reportFailure();
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes false. This happens once, because needsTypeCheck turns away every item after
+            /// the first failure.
+            /// </summary>
+            private void reportFailure()
+            {
+                matchesSoFar = false;
+                // Match has failed - let the trigger know
+                getNextOutputter().append(BooleanValue.FALSE);
+                if (watchManager.allowsEarlyExit())
+                {
+                    closed = true;
+                    getNextOutputter().close();
+                    getTerminator().terminate();
                 }
             }
 
@@ -120,7 +138,7 @@
 
             public override void startDocument(int properties)
             {
-                if (level == 0)
+                if (needsTypeCheck())
                 {
                     // A top-level document is tested as a content-free Orphan of document kind, so
                     // the type check sees only the node kind.
@@ -138,7 +156,7 @@
 
             public override void startElement(NodeName elemName, SchemaType type, Location location, int properties)
             {
-                if (level == 0 && matchesSoFar)
+                if (needsTypeCheck())
                 {
                     // Only the name and type annotation are known at a start tag, so the Orphan
                     // carries those with an empty string value.
